Two application builds that overlap in time can corrupt each other. While one build is still working through its devices, a second one started with another builder root directory changes which SNVT definitions the first uses, so the remaining output types can come from the wrong root. Nothing fails; the application just carries wrong types.

Each build should work only from its own root directory, unit system and limits setting from start to finish, however many run at once. The existing Build call keeps its signature, and a build running alone returns the same application as today.

The trouble sits in one field. m_oTypeBuilder is static, and Build assigns it from TypeBuilderEx.GetInstance with the SNVT file of the root directory it was given. Much later, when the device logic is copied, AddAppObject reads that same field to turn oOutput.SNVTType.ID into a value type. Between the write and the last read lies nearly the whole build, and any other Build call in that window replaces the value.

Take a first build with root directory R1 and limits checking off. It stores the type builder for R1's SNVT file, creates its ItemsDictionary with it, and starts on its devices. A second build with root R2 now starts and stores R2's type builder. When the first build reaches an output whose SNVT type ID is 39, the present code asks R2's builder for type 39. Its ItemsDictionary was still made with R1's builder, so one Application mixes two sources. With the state held per build, the same interleaving asks R1's builder both times.

The second build does not even have to copy device logic to do the damage. The assignment happens before bCheckLimits is looked at, so a build that checks limits and skips BuildDevAppLogic still overwrites the field. The callers I know of do both: one passes false and the other true, each with its own root directory argument. Whether the two ever overlap in practice still has to be checked, but nothing in Build prevents it.

There is a narrower window as well. The field is written, then the device list is enumerated to find the program name, and only then is the ItemsDictionary constructed from the field. A replacement in that gap would give the dictionary the other build's type builder too, so the profiles could be affected along with the device logic.

The smallest repair would be to pass the TypeBuilderEx as a parameter through BuildDevAppLogic, AddMacro and AddAppObject. That works, but it threads an argument through a recursion where only the leaf needs it, and the next per-build value would have to travel the same way. A lock around Build would also stop the mixing, at the price of making unrelated builds wait for each other. It would not help a build started from inside another on the same thread either, because a C# lock is re-entrant.

A thread-static field is tempting because it is a one-word change, but it has that same hole and hides the dependency even further. What the code really describes is one job with some state, so I make it an object: Build creates an AppBuilder and hands its arguments to a private instance method, BuildApplication. The fields it fills belong to that instance and nobody else can reach them.

Four things live for the length of a build: the type builder, the ItemsDictionary, the DBConnections and the limits flag. Today the last three are locals or parameters of Build, which is why the device loop carries its whole body inline. Once they are fields, building one device becomes a method of its own, BuildDeviceApp, which needs only the IDevice. I hold the DBConnections object itself instead of copying DevicesPath out of it, so the property is still read for each device at the moment GetDevice is called.

The unit system does not need a field. It is consumed once, when the ItemsDictionary is constructed, and stays a local in BuildApplication. The comparison with "US" remains exact, so "US" selects MeasureSystem.US while "us" or null still gives SI.

Order inside a build matters, because the interfaces I read from are not mine and their getters may do work. BuildApplication therefore keeps the present sequence: connections, type builder, program name, items dictionary, application profile, then the devices. Within a device the definition is looked up first, then name, key and profile are set, then the logic is copied if limits are not checked. The finished DeviceApplication is added to the Application only after all of that, as now.

Making the tree methods instance methods touches all of them, and it brings out a duplication: BuildDevAppLogic and AddMacro each contain the same choice between a nested macro and a plain object. I move that choice to one method, AddChild, which takes the child and the collection it goes into. I do not go further and merge the two loops, because one loads its collection into a DeviceApplication and the other into a MacroObject, and I would be guessing at a shared base type. Both keep creating the collection only when a first child arrives, so a root or macro without children still leaves AppObjects unset.

For callers the surface is the same. Build stays public and static, with the same five parameters and an object return value. I deliberately add no constructor: declaring one with parameters would remove the implicit public one, and filling the fields at the start of BuildApplication avoids that question. The cost is that the fields cannot be readonly, which is acceptable while they are private and written in one method.

One effect is easy to miss. The static field kept the latest type builder reachable after Build returned, and an instance field does not. If GetInstance keeps its own instances, as its name suggests, nothing is lost. It also means that two builds on the same SNVT file may well share one TypeBuilderEx. Whether that class tolerates concurrent use is its own matter and still has to be checked; this change guarantees only that a build never gets another root's builder.

The comments have to follow the code. The opening description says the type builder is in a static field and that AddAppObject depends on Build having set it, the field's summary warns about overlapping calls, and the remark in the output loop says that Build stored the builder. All three would be wrong afterwards, so they now describe a builder that belongs to the current build.

A test can pin this down without threads. A stub device list whose enumerator calls Build with a second root directory, just before it yields a device, forces the interleaving every time. The outer build should then give its outputs the types that the first root defines for their SNVT IDs, where the present lines would use the second root's definitions. A companion test should run a single build over a device with a nested macro, an empty macro and a hidden object, and check that the macros appear in order, the empty one has no AppObjects, and the hidden object is absent.

@@ -1,12 +1,13 @@
 /*
  * Converts a profile and a device list, given through the JalberioDBFaces interfaces, into an FX
- * Application, which is returned as object. Build chooses the unit system and stores a
- * TypeBuilderEx for the SNVT file in a static field. It creates one ItemsDictionary that both
- * AppProfileBuilder and DevProfileBuilder read from. It then builds a DeviceApplication for each
- * device from a definition looked up by device name and firmware version. When limits are not
- * checked, BuildDevAppLogic copies the device's object tree into that DeviceApplication through
- * the recursive AddMacro and AddAppObject. AddAppObject reads the static type builder, so it
- * depends on Build having set it first.
+ * Application, which is returned as object. Every Build call creates an AppBuilder of its own and
+ * runs BuildApplication on it, so the state of one build is never shared with another.
+ * BuildApplication chooses the unit system and fills the instance fields: the connections, the
+ * TypeBuilderEx for the SNVT file, and one ItemsDictionary that both AppProfileBuilder and
+ * DevProfileBuilder read from. BuildDeviceApp then builds a DeviceApplication for each device from
+ * a definition looked up by device name and firmware version. When limits are not checked,
+ * BuildDevAppLogic copies the device's object tree into that DeviceApplication through AddChild,
+ * which hands each child to the recursive AddMacro or to AddAppObject.
  */
 using JalberioDBFaces;
 using JALBERIO.FX.Applications;
@@ -29,16 +30,43 @@
     public class AppBuilder
     {
         /// <summary>
-        /// Static and replaced on every Build call, so any Build calls that overlap share whichever
-        /// instance was stored last.
-        /// </summary>
-        static TypeBuilderEx m_oTypeBuilder = null;
+        /// Gives the DevicesPath and the SNVTFile under the root directory of this build.
+        /// </summary>
+        DBConnections m_oDBConn = null;
+
+        /// <summary>
+        /// Made from the SNVT file of this build. The items dictionary and the device logic both
+        /// use it, so all types in one Application come from the same file.
+        /// </summary>
+        TypeBuilderEx m_oTypeBuilder = null;
+
+        /// <summary>
+        /// One shared dictionary lets the application profile and every device profile resolve
+        /// the same key to the same item object.
+        /// </summary>
+        ItemsDictionary m_oItemsDictionary = null;
+
+        /// <summary>
+        /// When set, the device logic is left out of the device applications.
+        /// </summary>
+        bool m_bCheckLimits = false;
 
         /// <summary>
         /// A null oVbProfile skips the network profile. A null oVbDevices gives an Application with
         /// a null name and no device applications.
         /// </summary>
         public static object Build(JalberioDBFaces.IProfile oVbProfile, JalberioDBFaces.IDevices oVbDevices, string strUnitSystem, string strFXBuilderRootDir, bool bCheckLimits)
+        {
+            // A new instance for every call keeps builds that overlap apart.
+            AppBuilder oBuilder = new AppBuilder();
+            return oBuilder.BuildApplication(oVbProfile, oVbDevices, strUnitSystem, strFXBuilderRootDir, bCheckLimits);
+        }
+
+        /// <summary>
+        /// Runs one build from start to finish. All instance fields are filled here, before any
+        /// method that reads them is called.
+        /// </summary>
+        Application BuildApplication(JalberioDBFaces.IProfile oVbProfile, JalberioDBFaces.IDevices oVbDevices, string strUnitSystem, string strFXBuilderRootDir, bool bCheckLimits)
         {
             string sProgName = null;
             MeasureSystem oUnitSystem = MeasureSystem.SI;
@@ -48,8 +76,9 @@
             if (strUnitSystem == "US")
                 oUnitSystem = MeasureSystem.US;
 
-            DBConnections sDBConn = new DBConnections(strFXBuilderRootDir);
-            m_oTypeBuilder = TypeBuilderEx.GetInstance(sDBConn.SNVTFile);
+            m_bCheckLimits = bCheckLimits;
+            m_oDBConn = new DBConnections(strFXBuilderRootDir);
+            m_oTypeBuilder = TypeBuilderEx.GetInstance(m_oDBConn.SNVTFile);
 
             // The program name is taken from the first device, when a device list is given.
             if (oVbDevices != null)
@@ -62,36 +91,18 @@
             // sProgName stays null when the device list is null or empty.
             Application oApplication = new Application(sProgName);
 
-            // One shared dictionary lets the application profile and every device profile resolve
-            // the same key to the same item object.
-            ItemsDictionary oItemsDictionary = new ItemsDictionary(oVbProfile, oVbDevices, m_oTypeBuilder, oUnitSystem, bCheckLimits);
+            m_oItemsDictionary = new ItemsDictionary(oVbProfile, oVbDevices, m_oTypeBuilder, oUnitSystem, bCheckLimits);
 
             if (oVbProfile != null)
             {
-                oApplication.LoadProfile(AppProfileBuilder.Build(oVbProfile, oItemsDictionary));
+                oApplication.LoadProfile(AppProfileBuilder.Build(oVbProfile, m_oItemsDictionary));
             }
 
             if (oVbDevices != null)
             {
                 foreach (IDevice oDevice in oVbDevices)
                 {
-                    string sDevName = oDevice.Name;
-                    string sFWVer = oDevice.FwVersion;
-                    // The device definition is looked up by device name and firmware version under
-                    // the devices path from the root directory.
-                    Device oFxDevice = AppPointPlugInSvr.GetDevice(sDevName, sFWVer, sDBConn.DevicesPath);
-                    DeviceApplication oDeviceApp = new DeviceApplication(oFxDevice);
-
-                    oDeviceApp.SetName(oDevice.Configuration.Name);
-                    oDeviceApp.SetKey(oDevice.GlobalKey);
-                    oDeviceApp.LoadProfile(DevProfileBuilder.Build(oDevice, oItemsDictionary));
-
-                    // Process Device Logic if we're not checking limits (eg. it's the AppPoint plug-in which doesn't need the logic.)
-                    if (!bCheckLimits)
-                    {
-                        BuildDevAppLogic(oDevice, oDeviceApp);
-                    }
-
+                    DeviceApplication oDeviceApp = BuildDeviceApp(oDevice);
                     oApplication.DeviceApplications.Add(oDeviceApp);
                 }
             }
@@ -100,12 +111,38 @@
         }
 
         /// <summary>
+        /// Builds the application of one device: its definition, name, key and profile, and its
+        /// logic unless limits are checked. The caller adds the result to the Application.
+        /// </summary>
+        DeviceApplication BuildDeviceApp(IDevice oVbDevice)
+        {
+            string sDevName = oVbDevice.Name;
+            string sFWVer = oVbDevice.FwVersion;
+            // The device definition is looked up by device name and firmware version under
+            // the devices path from the root directory.
+            Device oFxDevice = AppPointPlugInSvr.GetDevice(sDevName, sFWVer, m_oDBConn.DevicesPath);
+            DeviceApplication oDeviceApp = new DeviceApplication(oFxDevice);
+
+            oDeviceApp.SetName(oVbDevice.Configuration.Name);
+            oDeviceApp.SetKey(oVbDevice.GlobalKey);
+            oDeviceApp.LoadProfile(DevProfileBuilder.Build(oVbDevice, m_oItemsDictionary));
+
+            // Process Device Logic if we're not checking limits (eg. it's the AppPoint plug-in which doesn't need the logic.)
+            if (!m_bCheckLimits)
+            {
+                BuildDevAppLogic(oVbDevice, oDeviceApp);
+            }
+
+            return oDeviceApp;
+        }
+
+        /// <summary>
         /// Takes the first entry of the configuration's AppObjects as the root and casts it to
-        /// IMacro. Each child of that macro goes to AddMacro or AddAppObject. The device's
-        /// AppObjects collection is created only when the first child arrives, so a root with no
-        /// children leaves it unset.
-        /// </summary>
-        static void BuildDevAppLogic(IDevice oVbDevice, DeviceApplication oDeviceApp)
+        /// IMacro. Each child of that macro goes to AddChild. The device's AppObjects collection
+        /// is created only when the first child arrives, so a root with no children leaves it
+        /// unset.
+        /// </summary>
+        void BuildDevAppLogic(IDevice oVbDevice, DeviceApplication oDeviceApp)
         {
             IMacro oVbMacro = null;
             foreach (IAppObject oVbAppObject in oVbDevice.Configuration.AppObjects)
@@ -119,14 +156,23 @@
                 if (oDeviceApp.AppObjects == null)
                     oDeviceApp.LoadObjects(new AppObjects());
 
-                if (oVbAppObject is IMacro)
-                {
-                    AddMacro((IMacro)oVbAppObject, (AppObjects)oDeviceApp.AppObjects);
-                }
-                else
-                {
-                    AddAppObject(oVbAppObject, (AppObjects)oDeviceApp.AppObjects);
-                }
+                AddChild(oVbAppObject, (AppObjects)oDeviceApp.AppObjects);
+            }
+        }
+
+        /// <summary>
+        /// Adds one child of a macro to the given collection, as a macro with its own subtree or
+        /// as a single object.
+        /// </summary>
+        void AddChild(IAppObject oVbAppObject, AppObjects oAppObjects)
+        {
+            if (oVbAppObject is IMacro)
+            {
+                AddMacro((IMacro)oVbAppObject, oAppObjects);
+            }
+            else
+            {
+                AddAppObject(oVbAppObject, oAppObjects);
             }
         }
 
@@ -135,7 +181,7 @@
         /// recursing into nested macros. It is added to its parent only after its own children are
         /// filled. A macro with no children is still added, with its AppObjects left unset.
         /// </summary>
-        static void AddMacro(IMacro oVbMacro, AppObjects oAppObjects)
+        void AddMacro(IMacro oVbMacro, AppObjects oAppObjects)
         {
             IAppObject VbMD = (IAppObject)oVbMacro;
             MacroObject MdObj = new MacroObject(VbMD.UserName, VbMD.UserName);
@@ -148,14 +194,7 @@
                     if (MdObj.AppObjects == null)
                         MdObj.LoadObjects(new AppObjects());
 
-                    if (oVbAppObj is IMacro)
-                    {
-                        AddMacro((IMacro)oVbAppObj, (AppObjects)MdObj.AppObjects);
-                    }
-                    else
-                    {
-                        AddAppObject(oVbAppObj, (AppObjects)MdObj.AppObjects);
-                    }
+                    AddChild(oVbAppObj, (AppObjects)MdObj.AppObjects);
                 }
             }
 
@@ -166,7 +205,7 @@
         /// Hidden objects are dropped entirely, so neither they nor their outputs appear in the
         /// parent collection.
         /// </summary>
-        static void AddAppObject(IAppObject oVbAppObj, AppObjects oAppObjects)
+        void AddAppObject(IAppObject oVbAppObj, AppObjects oAppObjects)
         {
             Outputs oOps = null;
 
@@ -185,7 +224,7 @@
                     foreach (IOutput oOutput in oVbAppObj.Outputs)
                     {
                         // The output's value type is built from its SNVT type ID by the type
-                        // builder that Build stored.
+                        // builder of this build, the same one the items dictionary was given.
                         Output oOp = new Output(oOutput.Name, m_oTypeBuilder.Build(oOutput.SNVTType.ID), true);
 
                         // This Key will be used for SetPoint
